A stream spec can carry a ParentView field, which says whether the stream inherits its parent's view. Stream ignores it: callers cannot see the setting, and a stream that is read and then written as a form comes out without it, so a routine update can silently lose it. Expose the setting as ParentView, readable from forms and tagged output, settable, and written back between Options and Paths. Specs without the field, or with it blank, must report none and print exactly as today. Accept inherit and noinherit in any case; refuse any other word with ArgumentException.

Stream is a two-way class: Read fills it from a dictionary of fields, and ToString prints it back as a form. Whatever Read does not ask for by name is gone by the time ToString runs. ParentView is such a field. Read takes Options and then goes straight to Paths, and the layout string goes from Options straight to Paths as well, so the setting is lost on the way in and has no place on the way out.

The loss matters because it is silent. A caller who reads a stream, changes the description and sends the form back has no hint that a second setting is missing from the text. What the server then does with the absent field is its own business, probably applying a default or keeping what it has, but the client should not leave that to chance when it was told the value.

Take a form whose Options line is followed by ParentView with the word noinherit. Today Parse returns true, no property shows the word, and ToString prints the Options line, a blank line and then Paths. With the new code the ParentView property is StreamParentView.NoInherit, and the text between Options and Paths gains the line "ParentView:", a tab, "noinherit", and a blank line after it. Setting the property to StreamParentView.Inherit before printing changes only that word.

Now take a form with no such field. The property is null, the section text is the empty string, and the layout collapses to what it is today: Options, blank line, Paths. This is the case I care most about keeping exact, because streams are also built in code with an initializer that sets only Id, OwnerName, Name and Type. Those never mention the parent view and should print the same characters as before.

That is why the property is nullable and not an enum with a default. If it started at Inherit, every stream built in code would begin to send a field its author never chose, and an older server that has never heard of the field would probably reject the form. A third enum member meaning "not given" would also work, but null already says that in this class: Parent and BaseParent stay null when their key is absent.

I could follow FirmerThanParent and keep the value as a plain String. That is less code, and it would carry any word through untouched. But this is a setting callers are expected to change, and a misspelt string would travel all the way to the server before anyone noticed. Type and Options are both typed for callers, so a typed property sits better beside them.

Reusing StringEnum, as Type does, is tempting. I leave it alone because how it treats a missing or unknown word would have to be checked first, and I need three distinct outcomes here: absent, known and wrong. Enum.TryParse is no good either, since it accepts numbers, so "1" would quietly become a valid setting. Two explicit comparisons are short and say exactly what is allowed.

The comparisons ignore case and use ordinal rules, since a form may be typed by hand. For output I keep the two words as constants instead of lower-casing the enum names the way the Type line does. ToLower follows the current culture, and under a Turkish one the capital I of Inherit becomes a dotless letter, which is not the word the form wants. The constants serve both directions, so reading and writing cannot drift apart.

A blank value deserves a decision. Someone editing a form may leave "ParentView:" with nothing after it. I treat that as absent: the missing key becomes the empty string, the same idiom Read uses for Options, and after trimming an empty word gives null. The stream then prints without the field, where an empty line for it would be neither of the two words.

An unknown word is the one case where a call that succeeds now will fail. A form saying "ParentView: sometimes" parses today and loses the word; the new code throws ArgumentException naming it. The comment above the Options assignment says an unknown option word already throws that same exception out of Read, so callers who handle it there are covered. Returning null instead would bring back the silent loss I am trying to remove.

Since the new read comes directly after Options, a form with both words wrong still fails on Options first. A throw at that point leaves Options and the fields before it already replaced and the lists untouched, much as an Options failure behaves. Making Read all-or-nothing would be a separate change in behaviour, so I only document the throw on Parse.

The layout string uses numbered placeholders, and the new section has to sit between Options and Paths. I give it {9} and move paths, remapped and ignored to {10}, {11} and {12}. The placeholder stands directly before the word Paths, with no newline of its own, because the section text brings its own label and blank line or is empty. The comment listing the numbers has to move along with them, and so does the argument order in ToString; a slip there would print the lists under the wrong headings.

Both tagged routes and Parse end in Read, so one added assignment covers all three. I expect the stream command to report the field under the same key as the form, and the key list in the doc comment gains it. Where a streams listing leaves the key out, the property is simply null. Each read assigns it afresh, so a Stream object reused for a second spec does not keep the first one's setting.

Tests should pin the round trip for both words, including an upper-case INHERIT that comes back as "inherit". They should compare the full ToString text of a stream without the field against today's text, and do the same for a blank field. They should also check that an unknown word throws ArgumentException, that a second Parse without the field resets the property to null, that setting null drops the line, and that Paths, Remapped and Ignored still land under their own headings when each holds a different entry.

@@ -3,7 +3,9 @@
  * tagged output of the streams command with a date offset, or a text form parsed by FormBase. All
  * three routes end in the private Read, which takes the fields as a dictionary, sets every
  * property but View and Spec, and marks the stream initialized. ToString writes the properties
- * back in the form layout given by StreamSpecFormat.
+ * back in the form layout given by StreamSpecFormat. The ParentView field is optional in that
+ * layout: a stream without the setting is written without the field, so a server that does not
+ * know the field is never sent it unasked.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
         /// </summary>
         private FormBase _baseForm;
         /// <summary>
+        /// The two words a ParentView field can hold, as the form spells them. Both reading and
+        /// writing use these, so neither depends on how a culture lower-cases the enum's names.
+        /// </summary>
+        private const String InheritWord = "inherit";
+        private const String NoInheritWord = "noinherit";
+        /// <summary>
         /// Type stays Development and Options stays None until something reads or sets them.
         /// </summary>
         private StringEnum<StreamType> _type = StreamType.Development;
@@ -32,12 +40,14 @@
 
         /// <summary>
         /// The form ToString writes: {0} stream, {1} update, {2} access, {3} owner, {4} name,
-        /// {5} parent, {6} type, {7} description, {8} options, {9} paths, {10} remapped,
-        /// {11} ignored (description and lists as tab-indented lines).
+        /// {5} parent, {6} type, {7} description, {8} options, {9} parent view, {10} paths,
+        /// {11} remapped, {12} ignored (description and lists as tab-indented lines). {9} is the
+        /// whole ParentView section with its label and the blank line after it, or empty text
+        /// when the stream has no such setting.
         /// </summary>
         private static String StreamSpecFormat =
             "Stream:\t{0}\n\nUpdate:\t{1}\n\nAccess:\t{2}\n\nOwner:\t{3}\n\nName:\t{4}\n\nParent:\t{5}\n\n" +
-            "Type:\t{6}\n\nDescription:\n{7}\nOptions:\t{8}\n\nPaths:\n{9}\nRemapped:\n{10}\nIgnored:\n{11}";
+            "Type:\t{6}\n\nDescription:\n{7}\nOptions:\t{8}\n\n{9}Paths:\n{10}\nRemapped:\n{11}\nIgnored:\n{12}";
 
         public Stream()
         {
@@ -80,10 +90,18 @@
         }
 
         /// <summary>
+        /// Whether the stream inherits its parent's view. Null means the spec has no ParentView
+        /// field, or a blank one; ToString then writes no such field. Setting null drops the
+        /// field from the form.
+        /// </summary>
+        public StreamParentView? ParentView { get; set; }
+
+        /// <summary>
         /// Reads the stream command's tagged output: keys Stream, Update, Access (seconds since
-        /// 1970, UTC), Owner, Name, Parent, Type, Description, Options, Paths0 ...,
+        /// 1970, UTC), Owner, Name, Parent, Type, Description, Options, ParentView, Paths0 ...,
         /// Remapped0 ..., Ignored0 ..., baseParent, firmerThanParent, changeFlowsToParent,
-        /// changeFlowsFromParent.
+        /// changeFlowsFromParent. Output without a ParentView key leaves the ParentView property
+        /// null.
         /// </summary>
         public void FromStreamCmdTaggedOutput(TaggedObject objectInfo)
         {
@@ -99,6 +117,11 @@
             Read(objectInfo, offset, dst_mismatch);
         }
 
+        /// <summary>
+        /// Reads a stream form. Throws ArgumentException when the Options or ParentView field
+        /// holds a word that is not one of its own; the fields read before that one have then
+        /// already been replaced.
+        /// </summary>
         public bool Parse(String spec)
         {
             _baseForm = new FormBase();
@@ -125,6 +148,9 @@
             // word that names no option makes StreamOptionEnum throw ArgumentException out of
             // Read.
             _options = FormBase.Value(fields, "Options") ?? "";
+            // Assigned on every read, so a stream that is read again does not keep the setting of
+            // the spec it held before.
+            ParentView = ReadParentView(fields);
             // Each list key is read into a fresh ViewMap, replacing whatever maps the stream held
             // before.
             Paths = new ViewMap(FormBase.ReadList(fields, "Paths"));
@@ -147,15 +173,69 @@
             return path == null ? null : new DepotPath(path);
         }
 
+        /// <summary>
+        /// A missing or blank ParentView gives null. The two known words match in any case; any
+        /// other word throws ArgumentException, since ignoring it would lose it from the form
+        /// ToString writes.
+        /// </summary>
+        private static StreamParentView? ReadParentView(IDictionary<String, String> fields)
+        {
+            String word = (FormBase.Value(fields, "ParentView") ?? "").Trim();
+            if (word.Length == 0)
+            {
+                return null;
+            }
+            if (String.Equals(word, InheritWord, StringComparison.OrdinalIgnoreCase))
+            {
+                return StreamParentView.Inherit;
+            }
+            if (String.Equals(word, NoInheritWord, StringComparison.OrdinalIgnoreCase))
+            {
+                return StreamParentView.NoInherit;
+            }
+            throw new ArgumentException("Unknown ParentView value: " + word);
+        }
+
+        /// <summary>
+        /// The ParentView section of the form, with the blank line that ends it; empty text for
+        /// null, so that Paths follows Options directly.
+        /// </summary>
+        private static String ParentViewSection(StreamParentView? parentView)
+        {
+            if (parentView == null)
+            {
+                return "";
+            }
+            String word = parentView == StreamParentView.Inherit ? InheritWord : NoInheritWord;
+            return "ParentView:\t" + word + "\n\n";
+        }
+
         public override String ToString()
         {
             // Type prints lower-cased, e.g. Mainline as mainline. _options prints its four words,
             // e.g. allsubmit unlocked toparent fromparent for None. A null Parent formats as empty
-            // text, and the three maps are indented by FormSpec.Indent.
+            // text, a null ParentView leaves its whole section out, and the three maps are
+            // indented by FormSpec.Indent.
             return String.Format(StreamSpecFormat, Id, FormBase.DateText(Updated), FormBase.DateText(Accessed),
                 OwnerName, Name, Parent, Type.ToString().ToLower(), FormBase.ListText(FormBase.Lines(Description)),
-                _options, FormSpec.Indent(Paths.ToString()), FormSpec.Indent(Remapped.ToString()), FormSpec.Indent(Ignored.ToString()));
-        }
+                _options, ParentViewSection(ParentView), FormSpec.Indent(Paths.ToString()),
+                FormSpec.Indent(Remapped.ToString()), FormSpec.Indent(Ignored.ToString()));
+        }
+    }
+
+    /// <summary>
+    /// The settings of a stream spec's ParentView field.
+    /// </summary>
+    public enum StreamParentView
+    {
+        /// <summary>
+        /// The stream inherits its parent's view; written as inherit.
+        /// </summary>
+        Inherit,
+        /// <summary>
+        /// The stream does not inherit its parent's view; written as noinherit.
+        /// </summary>
+        NoInherit
     }
 
     public enum StreamType
